Assigning a tracked field the value it already holds is treated as a full change today. The related properties raise their notifications, the owner is marked modified and an update operation is recorded, although nothing differs. Code that writes fields back wholesale, such as form bindings, therefore dirties objects and fills the change history with empty updates.

Please offer an opt-in setting, off by default, under which such a write has no effect at all on an initialized object. Objects still being deserialized must take every write as before, and replacing one object by another must always count as a change.

OnSetValue reads the current value into oldValue, takes the owner as subject and fetches its context, and then goes straight on to the related properties. Nothing at that point compares oldValue with args.Value. The header comment spells out what every write leads to: changing and changed notifications for the related properties, the value stored, the owner marked modified inside an operation context, and the reference collectors adjusted. A write that changes nothing pays for all of that and, worse, leaves the owner looking modified.

The two values are already in hand at the top of the method, so the right place to decide is directly after the context is fetched and before the first related property is handled. Returning there means no listener hears a changing notification that is never followed by a changed one. Checking any later would leave half of the sequence done. I keep the read of subject.Context ahead of the check, so whatever that getter does on a write still happens.

This has to be opt-in. Some callers may assign the same value on purpose, to mark an owner modified or to make listeners refresh, and a silent change of that behaviour would be hard to trace. MonAspectSettingsAttribute would be a natural home for the switch, since RuntimeInitialize already reads per-property settings, but it is a type of its own and widening it is a larger step. A settable property on the aspect, SkipUnchangedValues, keeps the choice with whoever applies the aspect, and its backing field starts as false.

What "same" means needs care. Plain object.Equals for everything would be wrong, because a class may override Equals so that two distinct instances compare equal. Replacing one such instance by the other matters here: the owner would go on pointing at the old object, and the reference collectors would go on describing it. Plain reference comparison fails the other way, because value types arrive boxed as object and two boxes of the same number are usually different objects.

So the declared type decides. Value types and strings are compared with Equals, and every other type by reference. The declared type never changes for a given field, so RuntimeInitialize can work it out once into _comparesByValue, next to the other per-field settings. I take it from locationInfo.PropertyInfo. A nullable value type counts as a value type, and its boxed form is either null or the plain value, so two nulls compare equal and null against 0 does not. A field declared as object falls on the reference side, which can only let a redundant write through and never loses a real one.

Take an int field holding 5 that is assigned 5. Under the present lines oldValue is 5, args.Value is 5, and the method carries on as for any change. Under the new lines with the setting on and the owner initialized, _comparesByValue is true, object.Equals(5, 5) is true, and OnSetValue returns before any notification. Assigning 6 gives false and the method carries on as it does now. With the setting off, IsSkippableWrite returns false at its first test, so both 5 and 6 take the present path.

Now take a field of a class type holding instance a, assigned a different instance b for which a.Equals(b) is true. The comparison is by reference, gives false, and the write goes through in full. Assigning a again gives true and is dropped. That also spares the reference collectors a removal and a matching addition for the same object.

Deserialization is the case where I do not want to be clever. While an owner is not yet initialized, the field may hold a default that happens to equal the loaded value, and reference registration probably has to follow its own rules in that phase. The helper therefore returns false when subject.MetaInfo.IsInitialized is false, and every such write proceeds whatever the setting says.

Using Equals has a known cost: it ignores some differences. Two DateTime values with equal ticks but a different Kind are equal, and so are 1.0m and 1.00m, so with the setting on such a write is dropped and the old form stays. I think that is acceptable for an explicit choice, but it must not be a surprise, so the documentation of the property says it. A dropped write also records no operation, so it probably plays no part in conflict detection between transactions; anyone relying on that should leave the setting off.

Tests should pin down both sides. With the setting off, an equal assignment still raises the notifications and marks the owner modified. With it on, an equal int, an equal but separately built string, null over null and the same instance leave the owner unmodified and raise nothing, while a changed value and an equal but distinct object are recorded. One more test should load an object with the setting on and check that its values and references arrive as they do without it.

@@ -5,6 +5,8 @@
  * A write raises changing and changed notifications for the related properties, stores the value,
  * and marks the owner modified inside an operation context. It also keeps the reference collectors
  * of the old and new values in step.
+ * When SkipUnchangedValues is set, a write that assigns the value already held by an initialized
+ * owner does none of this.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,27 @@
 		// A change is important unless MonAspectSettingsAttribute says otherwise (its default).
 		private bool _bringsImportantChanges = true;
 		private string[] _relatedProperties;
+
+		// Off by default: every assignment is recorded, even one that changes nothing.
+		private bool _skipUnchangedValues;
+		// Derived from the declared type in RuntimeInitialize; only used with _skipUnchangedValues.
+		private bool _comparesByValue;
+
+		/// <summary>
+		/// If true, assigning the value that the field already holds has no effect: no notifications
+		/// are raised, no update operation is recorded and the owner is not marked modified.
+		/// Writes to an owner that is still being deserialized are never skipped.
+		/// </summary>
+		/// <remarks>
+		/// Value types and strings are compared with Equals, so a difference that Equals ignores
+		/// (DateTime.Kind, the scale of a decimal) does not count as a change. All other types are
+		/// compared by reference.
+		/// </remarks>
+		public bool SkipUnchangedValues
+		{
+			get { return _skipUnchangedValues; }
+			set { _skipUnchangedValues = value; }
+		}
 
 		#region CompileTimeValidate & RuntimeInitialize
 
@@ -56,6 +79,10 @@
 		{
 			base.RuntimeInitialize(locationInfo);
 
+			// Values of value types arrive boxed, so comparing their references would never match.
+			var declaredType = locationInfo.PropertyInfo.PropertyType;
+			_comparesByValue = declaredType.IsValueType || declaredType == typeof(string);
+
 			// Without the settings attribute the field defaults stay in force: no related
 			// properties, and changes count as important.
 			var aspect = locationInfo.PropertyInfo.GetCustomAttributes(typeof(MonAspectSettingsAttribute), false).OfType<MonAspectSettingsAttribute>().FirstOrDefault();
@@ -74,11 +101,16 @@
 		public sealed override void OnSetValue(LocationInterceptionArgs args)
 		{
 			// Read before SetNewValue, so this is the previous value, used for the update
-			// operation and for removing the old reference.
+			// operation, for removing the old reference and for detecting unchanged values.
 			var oldValue = args.GetCurrentValue();
 
 			var subject = (IMonSummaryTrackingObject)args.Instance;
 			var context = subject.Context;
+
+			// Must come before the first notification, so that no changing event is left
+			// without its changed event.
+			if (IsSkippableWrite(subject, oldValue, args.Value))
+				return;
 
 			if (_relatedProperties != null)
 				foreach (var prop in _relatedProperties)
@@ -140,6 +172,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a write can be dropped because it would not change the field.
+		/// Always false unless <see cref="SkipUnchangedValues"/> is set.
+		/// </summary>
+		[DebuggerStepThrough]
+		private bool IsSkippableWrite(IMonSummaryTrackingObject subject, object oldValue, object newValue)
+		{
+			if (!_skipUnchangedValues)
+				return false;
+
+			// During deserialization every write has to go through.
+			if (subject.MetaInfo.IsInitialized == false)
+				return false;
+
+			// Distinct objects may be equal by their own Equals, but replacing one by the other
+			// is still a change of reference.
+			return _comparesByValue
+				? object.Equals(oldValue, newValue)
+				: object.ReferenceEquals(oldValue, newValue);
+		}
+
 		#endregion OnSetValue 
 	}
 }
